The unit previews of the barracks and the upgrade screen are dressed by two near-identical pieces of code in the scene builder, and what a slot looks like is split over two tables that only line up by position. Anyone who changes a unit's art or equipment has to keep all of these in step by hand, and a miss shows up as a wrongly dressed preview instead of an error. Please describe each slot's look in one place and have both kinds of preview dressed by the same code. The built scene must stay exactly as it is today.

SkinUpdate and Avatar do the same job for two components. Each adds its component, stores the slot number, asks Models for the pair of armature objects, fetches outfits[slot - 1], and then copies up to three skill and part pairs into 位置1 to 位置3 and 部位1 to 部位3, with a length test guarding the second and the third. Apart from the component type and the spelling of the slot field, Index in one and index in the other, the bodies are the same line for line.

The data is split as well. The armature name comes from skins[slot - 1] inside Models, while the equipment comes from outfits[slot - 1] in the two callers. Nothing ties the two arrays together except their order, so a row moved or inserted in one of them puts the wrong equipment on a unit without any complaint. I want a row to carry the armature name together with its parts, so that a slot is one entry and skins is no longer needed.

The obstacle to sharing the copying is that ModelSkinUpdate and UIUpgrade_Avatar are separate types that merely agree on field names. A common base class or interface would express that best, but it means touching game scripts for the sake of the builder, which is too much for this. Passing six fields by ref would stay checked by the compiler, but each caller would still list every field, which is most of the repetition I want gone. Having a helper return three padded pairs is tempting too, but it would write default values into the second and third fields where today they are left untouched, and whatever later looks at unset fields could then behave differently.

So I set the shared fields by name through reflection, in one method, Dress, that takes the component and the slot. System.Reflection needs nothing new in the project, and the numbered names lend themselves to a loop over the parts. The price is that a renamed field is no longer a compile error: GetField returns null and the scene build stops with a null reference. I accept that because it fails loudly at the start. GetField with only a name finds public fields, and these members are probably public fields since they are assigned from here, but that still has to be checked in both classes.

SkinUpdate and Avatar stay as thin methods, because the slot field differs in case between the two and a direct assignment is clearer than a lookup that tries both spellings. Their signatures do not change, so whatever calls them needs no attention.

Slot 1 shows the short case. Today Models gives both armature objects the name "Miner", and the single pair puts 技能.矿工_包 in 位置1 and "布袋" in 部位1; the length is 1, so neither guard passes. With the new row the armature name is still "Miner", the loop runs once, and the second and third fields are still never written. Slot 4 is the full case: "Spearton" with 头盔, 盾 and 武器 in 部位1 to 部位3, which is one unguarded and two guarded assignments now and three turns of the loop afterwards.

The order of work on the armature objects matters a little, so I keep it: both are created under the preview, both get their UnityArmatureComponent and name, and only then is the second switched off. One difference exists only for data that is not there: a fourth part in a row is silently ignored today, whereas the loop would look for 位置4 and fail. No row has more than three parts, and a failure is the better answer to such a mistake.

The tests start the game through GameStart.Build(), so every one of them already exercises the lookup by name. A useful test would build the scene and compare, for slots 1 and 4 of both components, the two armature names, the inactive state of model2, and the skill and part fields. Slot 1 guards the fields that must stay unset, and slot 4 guards the numbering of the names.

@@ -201,45 +201,48 @@
     {
         var s = m.AddComponent<ModelSkinUpdate>();
         s.Index = slot;
-        (s.model1, s.model2) = Models(m, slot);
-        var o = outfits[slot - 1];
-        (s.位置1, s.部位1) = o[0];
-        if (o.Length > 1) (s.位置2, s.部位2) = o[1];
-        if (o.Length > 2) (s.位置3, s.部位3) = o[2];
-    }
-
-    static readonly string[] skins = { "Miner", "Swordwrath", "Archidon", "Spearton", "Magikill", "Giant" };
-
-    /// <summary>
-    /// A slot's unit preview: its armature, and the Windsoul one that a skin name starting with "2" shows.
-    /// </summary>
-    static (GameObject, GameObject) Models(GameObject m, int slot)
-    {
-        var ms = new[] { "model1", "model2" }.Select(n => Go(n, m.transform)).ToArray();
-        foreach (var g in ms) g.AddComponent<UnityArmatureComponent>().armatureName = skins[slot - 1];
+        Dress(s, slot);
+    }
+
+    /// <summary>
+    /// A slot's unit preview: its armature, the Windsoul one that a skin name starting with "2" shows, and the skills
+    /// that dress it. ModelSkinUpdate and UIUpgrade_Avatar share only the names of these fields, so they are set by name.
+    /// </summary>
+    static void Dress(Component v, int slot)
+    {
+        void Set(string name, object value) => v.GetType().GetField(name).SetValue(v, value);
+        var (skin, parts) = outfits[slot - 1];
+        var ms = new[] { "model1", "model2" }.Select(n => Go(n, v.transform)).ToArray();
+        foreach (var g in ms) g.AddComponent<UnityArmatureComponent>().armatureName = skin;
         ms[1].SetActive(false);
-        return (ms[0], ms[1]);
-    }
-
-    /// <summary>
-    /// The previews of the barracks and the upgrade screen (by slot 1-6): the skills whose levels dress each, on which slot.
-    /// </summary>
-    static readonly (技能, string)[][] outfits =
-    {
-        new[] { (技能.矿工_包, "布袋") }, new[] { (技能.剑士_剑, "武器"), (技能.剑士_头盔, "头盔") },
-        new[] { (技能.弓手_弓, "武器"), (技能.弓手_弓, "箭袋") }, new[] { (技能.矛兵_头盔, "头盔"), (技能.矛兵_盾, "盾"), (技能.矛兵_矛, "武器") },
-        new[] { (技能.法师_召唤, "头盔"), (技能.法师_杖, "武器") }, new[] { (技能.巨人_武器, "武器") },
+        Set("model1", ms[0]);
+        Set("model2", ms[1]);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            Set("位置" + (i + 1), parts[i].skill);
+            Set("部位" + (i + 1), parts[i].part);
+        }
+    }
+
+    /// <summary>
+    /// The previews of the barracks and the upgrade screen (by slot 1-6): the armature of each, and the skills whose
+    /// levels dress it, on which slot.
+    /// </summary>
+    static readonly (string skin, (技能 skill, string part)[] parts)[] outfits =
+    {
+        ("Miner", new[] { (技能.矿工_包, "布袋") }),
+        ("Swordwrath", new[] { (技能.剑士_剑, "武器"), (技能.剑士_头盔, "头盔") }),
+        ("Archidon", new[] { (技能.弓手_弓, "武器"), (技能.弓手_弓, "箭袋") }),
+        ("Spearton", new[] { (技能.矛兵_头盔, "头盔"), (技能.矛兵_盾, "盾"), (技能.矛兵_矛, "武器") }),
+        ("Magikill", new[] { (技能.法师_召唤, "头盔"), (技能.法师_杖, "武器") }),
+        ("Giant", new[] { (技能.巨人_武器, "武器") }),
     };
 
     static void Avatar(GameObject u, int slot)
     {
         var a = u.AddComponent<UIUpgrade_Avatar>();
         a.index = slot;
-        (a.model1, a.model2) = Models(u, slot);
-        var o = outfits[slot - 1];
-        (a.位置1, a.部位1) = o[0];
-        if (o.Length > 1) (a.位置2, a.部位2) = o[1];
-        if (o.Length > 2) (a.位置3, a.部位3) = o[2];
+        Dress(a, slot);
     }
 
     /// <summary>
